In the data format dialog, Cancel keeps whatever the user has just changed, because each choice is saved as soon as it is made. Leaving the dialog by any way other than OK should bring back the separators and time option it opened with, so trying out choices is safe.

The dialog saves each choice the moment a control changes, and its Cancel button only sets DialogResult to false. By then the handlers have already written the new value, as the comment above the OK handler admits. Cancel therefore differs from OK only in the result the caller receives, while the user expects it to discard the changes.

I could hold back all saving until OK, but the properties and handlers are built around writing on change, so that would mean reworking each of them. It is simpler to remember Split1, Split2 and ContainTime as the constructor finds them and to assign them back when the dialog ends without OK. I take them right after InitializeComponent, before any control is set. I restore in OnClosed rather than in the Cancel handler, because the title bar's close button never reaches that handler. Comparing DialogResult with true covers both the false that Cancel sets and a result that was never set.

Suppose ContainTime is false and the user ticks the box, then cancels. Today true stays saved and the next dialog opens ticked; with the change, false is written back. Suppose Split1 holds ";": the screen shows Tab, but the property keeps ";". If the user picks Space and cancels, " " stays today, whereas afterwards ";" returns, because I remember the property value and not the checked button. If no value was stored before, cancelling after a change probably leaves the default stored explicitly, which should read back the same.

The window that exports data passes these three properties to ExportData. After a cancelled dialog they now hold the opening values; I still have to check that it exports only after OK, though the opening values would be the sensible ones either way. The comments that describe Cancel as keeping choices must change too. A test should pin down that OK keeps changes, that Cancel and the close button both restore all three values, and that an unlisted separator survives a cancel.

@@ -3,8 +3,8 @@
  * persists each choice under the "DataFormatWindow" node of the current client's lottery settings.
  * Each property loads its stored value on first read (defaults tab, space and false) and writes
  * back only when the value changes. The constructor shows the stored values on the controls before
- * attaching its change handlers. OK and Cancel only set DialogResult, so choices are already saved
- * as each control changes.
+ * attaching its change handlers. Choices are saved as each control changes; closing the dialog in
+ * any way other than OK puts back the values it opened with.
  */
 namespace taltanor {
     using System.Windows;
@@ -67,8 +67,17 @@
 
         }
 
+        // Values the dialog opened with, put back when it closes without OK.
+        private readonly string _openedSplit1;
+        private readonly string _openedSplit2;
+        private readonly bool _openedContainTime;
+
         public DataFormatWindow() {
             InitializeComponent();
+
+            _openedSplit1=Split1;
+            _openedSplit2=Split2;
+            _openedContainTime=ContainTime;
 
             // Any stored value other than a single space selects Tab on screen, while Split1 keeps
             // that stored value until a button is clicked.
@@ -135,8 +144,8 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes a window shown with ShowDialog; Cancel does not undo choices
-        /// already saved by the handlers.
+        /// Setting DialogResult closes a window shown with ShowDialog; OnClosed then undoes the
+        /// choices saved by the handlers unless the result is true.
         /// </summary>
         private void Button_OK_Click(object sender,RoutedEventArgs e) {
             this.DialogResult=true;
@@ -146,6 +155,16 @@
             this.DialogResult=false;
         }
 
+        protected override void OnClosed(System.EventArgs e) {
+            // Also covers the title bar's close button, which leaves DialogResult unset.
+            if(this.DialogResult!=true) {
+                Split1=_openedSplit1;
+                Split2=_openedSplit2;
+                ContainTime=_openedContainTime;
+            }
+            base.OnClosed(e);
+        }
+
 
     }
 }
